Message read-state can only ever be set and tested, one id at a time. Nothing can un-mark a message or report how many of a list have been seen. Getting a count means a screen calls the getter once per id. Progress views and resets need both answers directly.

A negative id is also not rejected. It silently lands on the bit of a real message, so -5 marks message 27 as read.

The three lists should share one consistent behaviour, and each list should support clearing an id and counting its ids. The stored keys stay readable by existing saves.

Today the message flags come as three copies of the same code, one per list. SetMessageA, SetMessageB and SetMessageC each divide the id by 32 to pick a word key built from "MESA", "MESB" or "MESC" plus the word number. They OR in the bit 1 << (_id % 32) and write the word back. GetMessageA, GetMessageB and GetMessageC read the same word and test that bit against zero. That is all the lists can do: mark an id, or ask whether one id is marked.

Two things are missing, and one thing is wrong. There is no way to clear a bit once it is set, so a message can never be shown as unread again. There is no way to ask how many ids of a list are set. The message-list screens probably loop over their entries and call GetMessageB or GetMessageC per index. A total over a list would need the same kind of loop, rewritten wherever it is wanted.

The wrong part is negative ids. C# integer division truncates toward zero, so -5 / 32 is 0 and the key is "MESA0". The remainder keeps the sign, so -5 % 32 is -5. A shift on an int only uses the low five bits of its count, so 1 << -5 is 1 << 27. SetMessageA(-5) therefore sets bit 27 of "MESA0", which is exactly the bit for id 27. After that, GetMessageA(27) returns true although message 27 was never marked. Every id from -1 to -31 aliases an id from 31 down to 1 the same way, and lower negatives would write keys like "MESA-1".

I want all three lists to go through one private implementation. Each public method then only passes its list prefix. Without that, every new operation would have to be written three times, and the copies could drift apart. The prefix is the literal part of the existing key ("MESA", "MESB", "MESC"), and the word key is that prefix plus _id / 32. So the stored format stays character for character what it is now, and old saves read back unchanged. I keep the public names and signatures of the six existing methods. Message.cs calls GetMessageA(_id) and the voice list calls GetMessageB and GetMessageC with an index, and those calls keep compiling and keep returning what they return now for any id of zero or more.

The shared pieces are small. MessageKey builds the word key. MessageMask gives 1 << (_id % MessageBits). MessageBits is a constant 32, so the word size stands in one place instead of in every expression. SetMessageBit, GetMessageBit, ClearMessageBit and CountMessageBits do the work. I put these private helpers at the end of the class, after AddKp, so the public message methods stay together where they are.

For negative ids I choose to ignore them: setting and clearing do nothing, and testing returns false. Throwing would turn a silently wrong save into a crash in the middle of a scene. Negative ids are never valid message indices, and the callers pass list positions, which are not negative. Returning false for a negative test also matches what an id that was never set already gives.

Clearing ANDs the word with the inverted mask. If the word key has never been written, there is nothing to clear. I check PlayerPrefs.HasKey first so that clearing an unread message does not create a key that holds 0. The result would read the same either way, but the extra key is pointless. Clearing bit 31 leaves the word non-negative, and clearing a bit that is already clear leaves the word unchanged.

Counting needs a bound, because the prefs give no way to list which "MESA" words exist. A word can also be missing in the middle: setting only id 100 writes "MESA3" and nothing for words 0 to 2. So the count method takes how many ids the list has and counts the set ids from 0 up to that number minus one. The caller already knows that number, since it is the length of the list it shows. The loop goes word by word while _num * 32 is below the bound. When the last word is only partly inside the range, it is masked down to its low bits with (1 << remaining) - 1. Only remaining values from 1 to 31 reach that masking, because 32 or more keeps the whole word. The set bits are counted by repeatedly clearing the lowest one with _flag &= _flag - 1. That also works for a word with bit 31 set: int.MinValue minus one wraps to int.MaxValue in Unity's default unchecked context, and the AND then gives 0. A bound of zero or below runs no iteration and returns 0.

A concrete case: list A has ids 0, 5 and 37 set. "MESA0" holds bits 0 and 5, and "MESA1" holds bit 5. CountMessagesA(40) reads word 0 whole and finds 2. For word 1 the remaining span is 40 - 32 = 8, so the mask is 0xFF and bit 5 adds 1, giving 3. CountMessagesA(37) leaves a span of 5 in word 1. The mask 0x1F drops bit 5, so the result is 2, which is right because id 37 is outside 0 to 36. Today the same answers need up to forty separate calls to GetMessageA.

For the negative case: today SetMessageA(-5) followed by GetMessageA(27) gives true. Afterwards SetMessageA(-5) writes nothing, GetMessageA(27) stays false unless 27 itself was set, and GetMessageA(-5) is false. For id 37 nothing changes: the key is "MESA1", the bit is 5, and the OR keeps earlier bits. The comments that explain this example and the bit-31 sign case move with the logic into the shared helpers, so they still describe real code. The header comment at the top of the class gets one more clause saying the lists can now clear and count their ids and that negative ids are ignored.

The other parts of the class do not change. Item flags, prizes, KP and the audio helpers have nothing to do with the message words. The new public methods come in threes, ClearMessageA/B/C and CountMessagesA/B/C, the same way the existing methods are named per list.

A test should pin down several things. First, setting then getting round-trips for ids 0, 31, 32 and 63, and bit 31 must read true even though the stored int is negative. Second, setting -5 leaves id 27 false and writes no key. Third, clearing an id turns only that bit off, so after setting 3 and 4 and clearing 3, id 4 is still set. Fourth, clearing an id in a word that was never written creates no key. Fifth, counting with the 0, 5, 37 setup gives 3 for a bound of 40, 2 for 37 and 0 for 0. Last, the three lists stay apart: setting B 5 must not show up in A or C.

@@ -1,7 +1,8 @@
 /*
  * Wraps PlayerPrefs so each property reads or writes its own key on every access, with no cached
  * copy. Unset keys read as 0, 0.0 or an empty string. Items are stored as one flag per name, and
- * message ids as bits packed into 32-bit words. The audio helpers apply a stored volume before
+ * message ids as bits packed into 32-bit words; each of the lists A, B and C can set, test, clear
+ * and count its ids, and negative ids are ignored. The audio helpers apply a stored volume before
  * playing. SetPrize grants rewards when a prize is set to 2, and AddKp raises both current and
  * lifetime KP.
  */
@@ -112,43 +113,46 @@
 	}
 
 	
+	// The three message lists share one implementation; each passes only its key prefix.
 	public static void SetMessageA(int _id){
-		// An id picks a key and a bit: id 37 gives word 37/32 = 1, so key "MESA1", and bit 37 % 32
-		// = 5. The word is OR-ed, so bits already set stay set.
-		int _num = _id/32;
-		PlayerPrefs.SetInt("MESA"+_num,PlayerPrefs.GetInt("MESA"+_num) | (1 << (_id % 32))  );
+		SetMessageBit("MESA", _id);
 	}
 	public static void SetMessageB(int _id){
-		int _num = _id/32;
-		PlayerPrefs.SetInt("MESB"+_num,PlayerPrefs.GetInt("MESB"+_num) | (1 << (_id % 32))  );
+		SetMessageBit("MESB", _id);
 	}
 	public static void SetMessageC(int _id){
-		int _num = _id/32;
-		PlayerPrefs.SetInt("MESC"+_num,PlayerPrefs.GetInt("MESC"+_num) | (1 << (_id % 32))  );
+		SetMessageBit("MESC", _id);
 	}
 	
 	public static bool GetMessageA(int _id){
-		int _num = _id/32;
-		Int32 _flag = PlayerPrefs.GetInt("MESA"+_num);
-		// Tests only the one bit, and a word never written reads 0, giving false. Bit 31 makes the
-		// int negative, which the != 0 test still handles.
-		if( ((1 << (_id % 32)) & _flag) != 0)
-			return true;
-		return false;
+		return GetMessageBit("MESA", _id);
 	}
 	public static bool GetMessageB(int _id){
-		int _num = _id/32;
-		Int32 _flag = PlayerPrefs.GetInt("MESB"+_num);
-		if( ((1 << (_id % 32)) & _flag) != 0)
-			return true;
-		return false;
+		return GetMessageBit("MESB", _id);
 	}
 	public static bool GetMessageC(int _id){
-		int _num = _id/32;
-		Int32 _flag = PlayerPrefs.GetInt("MESC"+_num);
-		if( ((1 << (_id % 32)) & _flag) != 0)
-			return true;
-		return false;
+		return GetMessageBit("MESC", _id);
+	}
+
+	public static void ClearMessageA(int _id){
+		ClearMessageBit("MESA", _id);
+	}
+	public static void ClearMessageB(int _id){
+		ClearMessageBit("MESB", _id);
+	}
+	public static void ClearMessageC(int _id){
+		ClearMessageBit("MESC", _id);
+	}
+
+	// Counts the set ids from 0 up to _count - 1; a _count of 0 or less gives 0.
+	public static int CountMessagesA(int _count){
+		return CountMessageBits("MESA", _count);
+	}
+	public static int CountMessagesB(int _count){
+		return CountMessageBits("MESB", _count);
+	}
+	public static int CountMessagesC(int _count){
+		return CountMessageBits("MESC", _count);
 	}
 
 	public static int LANG{
@@ -236,5 +240,63 @@
 		KP += _kp;
 	}
 
+	private const int MessageBits = 32;
+
+	private static string MessageKey(string _list, int _id){
+		// An id picks a key and a bit: id 37 gives word 37/32 = 1, so key "MESA1", and bit 37 % 32
+		// = 5.
+		return _list + (_id / MessageBits);
+	}
+
+	private static int MessageMask(int _id){
+		return 1 << (_id % MessageBits);
+	}
+
+	private static void SetMessageBit(string _list, int _id){
+		// Negative ids are ignored: -5 / 32 is 0 and the shift count wraps, so -5 would otherwise
+		// land on the bit of id 27.
+		if( _id < 0 )
+			return;
+		string _key = MessageKey(_list, _id);
+		// The word is OR-ed, so bits already set stay set.
+		PlayerPrefs.SetInt(_key, PlayerPrefs.GetInt(_key) | MessageMask(_id));
+	}
+
+	private static bool GetMessageBit(string _list, int _id){
+		if( _id < 0 )
+			return false;
+		Int32 _flag = PlayerPrefs.GetInt(MessageKey(_list, _id));
+		// Tests only the one bit, and a word never written reads 0, giving false. Bit 31 makes the
+		// int negative, which the != 0 test still handles.
+		return (MessageMask(_id) & _flag) != 0;
+	}
+
+	private static void ClearMessageBit(string _list, int _id){
+		if( _id < 0 )
+			return;
+		string _key = MessageKey(_list, _id);
+		// A word never written has nothing to clear, so no key is created for it.
+		if( !PlayerPrefs.HasKey(_key) )
+			return;
+		PlayerPrefs.SetInt(_key, PlayerPrefs.GetInt(_key) & ~MessageMask(_id));
+	}
+
+	private static int CountMessageBits(string _list, int _count){
+		int _total = 0;
+		for( int _num = 0; _num * MessageBits < _count; _num++ ){
+			Int32 _flag = PlayerPrefs.GetInt(_list + _num);
+			// The last word may be only partly inside the range; keep just its low bits.
+			int _bits = _count - _num * MessageBits;
+			if( _bits < MessageBits )
+				_flag &= MessageMask(_bits) - 1;
+			// Clears the lowest set bit each pass; this also ends for a negative word.
+			while( _flag != 0 ){
+				_flag &= _flag - 1;
+				_total++;
+			}
+		}
+		return _total;
+	}
+
 
 }
